A processing row carries the period it closed, but its two dates are treated as unrelated values. A row whose Inicio falls after its Fim is saved without complaint, and any code that wants to know whether a day belongs to a processing, or whether two processings cover a common day, has to compare the dates itself.

Treat the dates as one period of whole days, both ends included, and let callers ask those questions. Saving an inverted period must fail with a clear error. Rows with a date not filled in (1 January 1800 or earlier), rows marked deleted, and loading must keep working.

The class holds Inicio and Fim as two separate DateTime fields, both starting at 1 January 1800. Its own summary calls them a period, Inicio..Fim, that the processing closed, yet the comment on the fields admits that nothing checks that Inicio falls on or before Fim. The setters simply store what they are given, and the parameter methods pass the two values on. The relation between the dates exists only in prose.

That matters because a period is what this row is about. If Inicio and Fim are exchanged by mistake, both are valid DateTime values, so nothing in the types gives the mistake away, and a later search by date probably just finds nothing for that month. Code asking whether a day is already closed must also decide for itself whether the last day counts and what the 1800 value means, and two places can easily decide differently.

The first decision is where to refuse an inverted pair. The setters are the obvious place and the wrong one. Someone moving a row from January to March sets one date first, and for a moment the pair may be inverted although the final state is fine. So the setters stay as permissive as they are, and the check runs at the start of FillParametersInsert and FillParametersUpdate, where both dates have their final values. Putting it ahead of the first Parameters.Add also means that the parameter list is left untouched when the row is refused.

The second decision is what counts as a date. Since both fields start at 1 January 1800, that day is effectively the marker for a date nobody has filled in. A processing saved when it begins, with Fim still at its starting value, is a plausible use, and a naive comparison would reject it because any real Inicio is later than 1800. I therefore give the marker a name, DataNaoInformada, use it for both starting values, and treat anything on or before that day as not informed. That also covers DateTime.MinValue. The starting values themselves do not change.

The third decision is precision. The period is about days, and Fim is probably often stored at midnight. Comparing full DateTime values would put the afternoon of the last day outside its own period. All comparisons therefore use the Date part, and both ends are included. The same rule applies to the inversion test, so a row that begins and ends on one day is accepted even when Inicio has a later hour than Fim.

Take Inicio at 1 February 2024 and Fim at 31 January 2024. Today FillParametersUpdate adds both dates to the parameters and goes on. With the check in place, PeriodoInvertido gives true and an InvalidOperationException is thrown with the text "Periodo invalido: Inicio (2024-02-01) posterior a Fim (2024-01-31)." Change Inicio to 1 January 2024 and the same call proceeds to the same parameter lines as now.

For the date question, take a period from 1 January to 31 January 2024, both at midnight, and ask about 31 January at 15:30. A caller comparing the raw values today finds the moment later than Fim and concludes that it is outside. ContemData compares 31 January with 31 January and answers true. For 1 February at midnight it answers false.

Two processings overlap when each begins on or before the day the other ends. January 2024 and a period running from 31 January to 29 February share the 31st, so SobrepoePeriodo gives true; January and a period beginning on 1 February give false. That formula is only sound for ordered periods. An inverted one, from the 31st back to the 1st, would seem to overlap the whole month, so inverted periods are turned away first, on either side. ContemData needs no such guard, since no day can be both after a later Inicio and before an earlier Fim.

When either date is missing, both questions answer false. An unfinished processing has closed nothing yet, and reading a missing Fim as open-ended would be an accounting rule that this class has no basis for. SobrepoePeriodo also looks at dates only: it ignores the deleted mark and does not exclude the row itself, so a caller scanning a list has to skip those. I say so in its comment because it is easy to trip over.

Rows that are already stored inverted need a way out. InitFromReader does not run the check, so such a row still loads and can be corrected. Updating it with the dates still wrong will fail, which is the behaviour wanted. Marking it deleted must not fail, though, or a bad row could never be retired without first inventing dates for it. The check therefore returns at once when deleted is anything other than Deleteds.NotDeleted, reading the same property that the parameter lines send.

The check and the questions read the fields _Inicio and _Fim, not the virtual properties. The update sends those fields, so testing anything else could approve one pair and store another. ContabProc derives from this class and inherits the new members; if it already declares a method with one of these names, its own would hide mine, with a compiler warning, so that deserves a quick look.

I make the questions methods and not properties on purpose. Public properties on a row object may be picked up by data binding, and new columns could then turn up in a grid. FillProperties needs no new entry, as nothing about the stored columns changes. The insert and update procedures receive the same values in the same order for every row that passes.

One point has to be confirmed outside this class: that the base calls the parameter methods before it sends anything to the database, and that an exception from there reaches the caller. Both are probably so, given that the parameters must exist before the command can run. Screens that save a processing may also want to ask PeriodoInvertido beforehand, so that the user gets a message in place of an exception, but that is separate work.

Tests should pin the boundaries: first and last day inside with any time of day, the neighbouring days outside, and adjoining months not overlapping while a shared day does, asked from either side. For saving, they should cover an inverted pair refused on both insert and update, equal days accepted whatever the hours, a Fim left at 1 January 1800 accepted, and an inverted row accepted once it is marked deleted. One more should load an inverted row and correct its dates in either order without an exception from the setters.

@@ -2,7 +2,9 @@
  * Maps one processing row, with a name and an Inicio and Fim date, between the database and this
  * object. InitFromReader reads eight columns by ordinal, with Fim at ordinal 1 ahead of Inicio.
  * FillParametersInsert and FillParametersUpdate send six values positionally, and FillProperties
- * and FillTypes name and type those same six in order.
+ * and FillTypes name and type those same six in order. Inicio and Fim are also treated together
+ * as a period of whole days, which can be tested against a date or another row; an inverted
+ * period is refused when the row is about to be sent.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -11,21 +13,27 @@
 
 	/// <summary>
 	/// Row of tblContabilidadeProcessamento: one monthly accounting processing, its name and the period (Inicio..Fim) it closed.
+	/// The period counts whole days and includes both Inicio and Fim.
 	/// </summary>
 	[Serializable]
 	public abstract class tblContabilidadeProcessamento : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// Starting value of Inicio and Fim. A date on or before this day counts as not informed.
+		/// </summary>
+		private static readonly DateTime DataNaoInformada = new DateTime(1800, 1, 1);
+
 		private long _ID = 0;
 
 		private Deleteds _deleted = Deleteds.NotDeleted;
 
 		/// <summary>
-		/// Fim and Inicio both start at 1 January 1800 and are sent as set; nothing here checks
-		/// that Inicio falls on or before Fim.
-		/// </summary>
-		private DateTime _Fim = new DateTime(1800, 1, 1);
-
-		private DateTime _Inicio = new DateTime(1800, 1, 1);
+		/// Fim and Inicio both start at DataNaoInformada. Their setters take any value, so that the
+		/// two can be changed in either order; VerificarPeriodo checks the pair before it is sent.
+		/// </summary>
+		private DateTime _Fim = DataNaoInformada;
+
+		private DateTime _Inicio = DataNaoInformada;
 
 		private string _Nome = "";
 
@@ -51,12 +59,18 @@
 			set {_deleted = value;}
 		}
 
+		/// <summary>
+		/// Last day of the period, included in it whatever the time of day.
+		/// </summary>
 		public virtual DateTime Fim
 		{
 			get {return _Fim;}
 			set {_Fim = value;}
 		}
 
+		/// <summary>
+		/// First day of the period, included in it whatever the time of day.
+		/// </summary>
 		public virtual DateTime Inicio
 		{
 			get {return _Inicio;}
@@ -88,10 +102,53 @@
 		}
 
 		/// <summary>
+		/// True when both Inicio and Fim have been informed.
+		/// </summary>
+		public bool PeriodoInformado()
+		{
+			return _Inicio.Date > DataNaoInformada && _Fim.Date > DataNaoInformada;
+		}
+
+		/// <summary>
+		/// True when both dates are informed and Inicio falls on a later day than Fim.
+		/// </summary>
+		public bool PeriodoInvertido()
+		{
+			return PeriodoInformado() && _Inicio.Date > _Fim.Date;
+		}
+
+		/// <summary>
+		/// True when the day of data belongs to the period. Always false while a date is not
+		/// informed.
+		/// </summary>
+		public bool ContemData(DateTime data)
+		{
+			if (!PeriodoInformado())
+				return false;
+			return data.Date >= _Inicio.Date && data.Date <= _Fim.Date;
+		}
+
+		/// <summary>
+		/// True when the two periods have at least one day in common. Only the dates are compared:
+		/// the caller must leave out deleted rows and this same row if they should not count.
+		/// </summary>
+		public bool SobrepoePeriodo(tblContabilidadeProcessamento outro)
+		{
+			if (!PeriodoInformado() || !outro.PeriodoInformado())
+				return false;
+			// The comparison below is only meaningful for periods that are in order.
+			if (PeriodoInvertido() || outro.PeriodoInvertido())
+				return false;
+			return _Inicio.Date <= outro._Fim.Date && outro._Inicio.Date <= _Fim.Date;
+		}
+
+		/// <summary>
 		/// Order must match the insert procedure: deleted, Fim, Inicio, Nome, PC, USR.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The period is inverted.</exception>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			VerificarPeriodo();
 			Parameters.Add((int)deleted);
 			// Fim is sent before Inicio. Swapping these two lines would hand each date to the
 			// other's parameter, and since both are DateTime the types alone would not reveal the
@@ -107,8 +164,10 @@
 		/// <summary>
 		/// Same six values as the insert, then ID.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The period is inverted.</exception>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
+			VerificarPeriodo();
 			Parameters.Add((int)deleted);
 			Parameters.Add(GetValidDateTime(_Fim));
 			Parameters.Add(GetValidDateTime(_Inicio));
@@ -120,6 +179,8 @@
 
 		/// <summary>
 		/// Ordinals follow the column order deleted, Fim, ID, Inicio, Nome, PC, UPD, USR.
+		/// The period is not checked here, so that a row already stored inverted can still be
+		/// loaded and corrected.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
@@ -134,6 +195,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refuses an inverted period. A row marked deleted is let through, so that a bad row can
+		/// be retired without correcting its dates first.
+		/// </summary>
+		private void VerificarPeriodo()
+		{
+			if (deleted != Deleteds.NotDeleted)
+				return;
+			if (PeriodoInvertido())
+				throw new InvalidOperationException(string.Format(
+					"Periodo invalido: Inicio ({0:yyyy-MM-dd}) posterior a Fim ({1:yyyy-MM-dd}).",
+					_Inicio, _Fim));
+		}
+
 		protected override void FillProperties(List<string> propriedades)
 		{
 			propriedades.Add("deleted");
